Converting V64 device data to V79 is all or nothing. A caller who wants only the address book still has the authentication setting, users and tracks converted whenever the source has them. That caller must also supply application options that the address book never uses. Callers should be able to say which parts of the device data they want: each address collection, the auth setting, the users and the tracks, or the address or authentication side as a whole. Parts left out should look as they do when the source lacks them. Existing calls must keep compiling and return what they return today.

DataDatatoV79 takes the V64 device data, the application options and the monochrome flag, and it converts everything it finds. The only thing that can hold a part back is a null in the source. Each address collection has its own null check, the authentication block has one, and the user and track collections have theirs. The caller has no say in any of this, although the method is already divided into the parts a caller might want to pick from.

The cost shows most clearly on the authentication side. As soon as _DeviceData.Authentication is not null, the method reads _AppOption.BulkFunctionConvertUserSelect and runs the auth setting converter, and then it converts users and tracks if they exist. Someone moving only an address book therefore pays for work they discard, and they need a valid CAppOption for a result that does not depend on it. Nothing in the three address branches uses _AppOption or IsMonochrome.

A caller has two ways around this today, and neither is good. They can null out parts of the V64 object before the call, but that changes their own source data, which this method is careful only to read. Or they can drop the unwanted parts from the result, but by then every converter has run and the options have already been dereferenced. The choice belongs inside the method, next to the null checks that already decide what gets converted.

I will express the choice as a flags enum, ConvertSections, nested in CConvertDevice. It has one bit for each part the method handles separately: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. Address and Authentication combine the bits of each side, and All combines those two. Six more bool parameters would be easy to mix up at the call site, especially beside the existing IsMonochrome. Separate methods for the address book and for authentication would cover the coarse cases, but they could not express a request such as users without tracks. Nesting the enum also keeps a fairly general name out of the surrounding namespace.

The choice arrives through a new four-parameter overload of DataDatatoV79, and the three-parameter method calls it with ConvertSections.All. An optional parameter on the existing method would be shorter, but it would change the compiled signature, so assemblies built against the old one would need a rebuild. With an overload, a call with three arguments still binds to the same method. With All, every new bit test is true, so the null checks alone decide what is converted, in the same order as now.

On the address side, I keep the unconditional new CAddress(), so Address stays non-null whatever is selected. Each of the three collection checks gains a test of its own bit. A collection that is not selected keeps its default value, exactly like one the source lacks, so code reading the result meets no new state. The two comments in that area explain the defaults and the checks only in terms of the source, so they have to mention the selection as well.

The authentication side needs slightly more care. CAuthentication is created today only when the source has authentication data, and otherwise the property keeps the default from CDeviceData. I want an address-only request to land in that second case, so the outer condition also requires at least one authentication bit. Inside the block, reading BulkFunctionConvertUserSelect and calling ConvertItem move under the AuthSetting bit. ConvertItem still receives the source auth setting without a null check, as it does now. The user and track checks each gain their own bit.

Take a source with an AbbrCollection, no GroupAbbrCollection, and authentication data with users. At present, a call with valid options returns the converted AbbrCollection, a default GroupAbbrCollection, a converted auth setting and converted users. Passing ConvertSections.Address to the new overload returns the same address part, while Authentication keeps its CDeviceData default and neither the auth setting converter nor the user converter runs. Since no authentication bit is set, _AppOption is never touched, so null is acceptable there.

Now take a source whose authentication data has a TrackCollection, with null passed for _AppOption. The present method throws a NullReferenceException when it reads BulkFunctionConvertUserSelect, before it reaches the tracks. Asking for ConvertSections.Track gives a new CAuthentication holding the converted tracks, with AuthSetting and UserCollection at their defaults, because the track converter receives only the collection and IsMonochrome. The three-parameter method still throws for that input, and so does any selection that includes AuthSetting. For User alone, _AppOption is passed on to CUser.CreateCollection, which probably needs it, so I would not promise that null works there.

One limit is worth knowing. Group and program key entries probably refer to address entries, so selecting GroupAbbr without Abbr may give groups whose members are absent from the result. I do not want to add Abbr silently in that case, because the caller may already hold those addresses from an earlier conversion. Selecting None is also legal, and it returns a new CDeviceData with an empty CAddress. It is the natural zero value of a flags enum, so I see no reason to reject it.

Tests should first pin down that the three-parameter method and an explicit All give equal results for a fully populated source. After that, each single bit should fill only its own part, and Address must be non-null in every case. An address-only call on a source that has authentication data should succeed with null options and leave Authentication at its default. A track-only call with null options should succeed as well, and a source without authentication data should leave Authentication at its default even when all bits are set.

@@ -2,7 +2,8 @@
  * Converts device identity and device data into the V79 object model. DevicetoV79 builds a new
  * device that carries six identity fields from its input. DataDatatoV79 builds the V79 address
  * book and authentication parts by passing each source collection to its own converter. Only
- * sections and collections that exist in the source are converted.
+ * sections and collections that exist in the source are converted, and a caller can narrow the
+ * conversion further by naming the sections it wants.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V64toV79
 {
@@ -20,6 +21,24 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象のセクション
+        /// </summary>
+        [System.Flags]
+        public enum ConvertSections
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// 入力データをV79に変換
         /// </summary>
@@ -51,51 +70,68 @@
         /// <returns></returns>
         public static DataObjectV79.Device.CDeviceData DataDatatoV79(V64Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, ConvertSections.All);
+        }
+
+        /// <summary>
+        /// 入力データのうち、指定されたセクションだけをV79に変換
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Sections"></param>
+        /// <returns></returns>
+        public static DataObjectV79.Device.CDeviceData DataDatatoV79(V64Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, ConvertSections _Sections)
+        {
             // The result is always a new object, so the caller's V64 data is only read here.
             DataObjectV79.Device.CDeviceData cDeviceData = new DataObjectV79.Device.CDeviceData();
 
             // Address is created even when the source has no address data, so callers always get a
-            // non-null Address. Its collections stay at their defaults when the source lacks them.
+            // non-null Address. Its collections stay at their defaults when the source lacks them
+            // or when they are not selected.
             cDeviceData.Address = new CAddress();
-            // Each address collection is converted on its own null check, so a missing collection
-            // leaves the other collections unaffected.
+            // Each address collection is converted on its own selection and null check, so a missing
+            // or unselected collection leaves the other collections unaffected.
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Sections & ConvertSections.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     cDeviceData.Address.AbbrCollection = V64toV79.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Sections & ConvertSections.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     cDeviceData.Address.GroupAbbrCollection = V64toV79.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Sections & ConvertSections.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     cDeviceData.Address.ProgramKeyCollection = V64toV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            // Authentication is only created when the source has it. Otherwise it keeps
-            // CDeviceData's default. _AppOption is only read inside this branch, so it is only
-            // dereferenced when the source has authentication data.
-            if (_DeviceData.Authentication != null)
+            // Authentication is only created when the source has it and at least one of its parts
+            // is selected. Otherwise it keeps CDeviceData's default. _AppOption is only used for
+            // the auth setting and the users, so the other sections do not need it.
+            if (_DeviceData.Authentication != null && (_Sections & ConvertSections.Authentication) != 0)
             {
-                DataObjectV79.Device.UserAuth.CAuthSetting cAuthSettingNoPass = null;
                 cDeviceData.Authentication = new CAuthentication();
-                // The user-selection option from the application options decides how the auth
-                // setting is converted.
-                bool bAuthFlg = _AppOption.BulkFunctionConvertUserSelect;
-                // The auth setting is converted without a null check of its own. Unlike the
-                // collections below, it is handed over as it is.
-                cDeviceData.Authentication.AuthSetting = V64toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref cAuthSettingNoPass, bAuthFlg);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Sections & ConvertSections.AuthSetting) != 0)
+                {
+                    DataObjectV79.Device.UserAuth.CAuthSetting cAuthSettingNoPass = null;
+                    // The user-selection option from the application options decides how the auth
+                    // setting is converted.
+                    bool bAuthFlg = _AppOption.BulkFunctionConvertUserSelect;
+                    // The auth setting is converted without a null check of its own. Unlike the
+                    // collections below, it is handed over as it is.
+                    cDeviceData.Authentication.AuthSetting = V64toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref cAuthSettingNoPass, bAuthFlg);
+                }
+                if ((_Sections & ConvertSections.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     // Users get both the application options and the monochrome flag.
                     cDeviceData.Authentication.UserCollection = V64toV79.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Sections & ConvertSections.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     // Tracks get only the monochrome flag.
                     cDeviceData.Authentication.TrackCollection = V64toV79.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
